There is no single way to ask a T1 trunk whether any device still relies on it. Code that wants to block deleting or renaming a trunk in use has to reach into both the DeviceDefaults and GatewayDevice collections and combine them itself. That check is easy to get half right, for example by forgetting one of the two collections. The entity should answer two questions directly: how many related device rows it holds, and whether it is in use at all. Neither answer should ever be written to the T1_Trunk table.

The class maps one T1_Trunk row and carries two inverse navigations, `DeviceDefaults` and `GatewayDevice`. Both are marked `[InverseProperty("T1Trunk")]`, and other code in the program has a `T1Trunk` navigation pointing back here. The constructor seeds both collections with empty `HashSet`s. Beyond that, the entity offers nothing about its relationships. So "is this trunk used by anything?" has no home on the type. Every caller that needs it must write `DeviceDefaults.Count + GatewayDevice.Count` (or two `Any()` calls) inline, and remember that there are two collections to check.

I want two read-only helpers on the entity. A count of the related rows across both navigations, and a boolean that is true when that count is above zero. Putting them on the entity keeps the rule "a trunk is in use if either kind of device points at it" in one place, next to the two collections that define it. An extension method or a repository query would work too. But the only facts involved are already on this class, and a query-side version would duplicate the knowledge of which two navigations matter.

The properties must not become columns. EF Core probably skips getter-only properties by convention anyway. I will still mark both `[NotMapped]` so the intent is explicit and no future convention change or scaffolding pass tries to map them. `System.ComponentModel.DataAnnotations.Schema` is already imported for `[Table]`, `[Column]` and `[InverseProperty]`, so no new using is needed. `ICollection<T>.Count` covers the counting without `System.Linq`.

The main edge case is loading. These are `virtual` navigations, so lazy-loading proxies may be in play, but that still has to be checked for how the context is configured. If the collections were never loaded, they are just the empty sets from the constructor. The helpers would then report zero and false even when rows in the database refer to the trunk. I will not hide that. The doc comments say the values reflect loaded rows only, and that callers needing an exact answer must load both collections first. The other edge case is that the setters are public, so a caller can assign null to either collection despite the constructor's empty sets. The count treats a null collection as contributing nothing rather than throwing.

Some comments need to change with this. The file header describes what the class holds, so it should mention the in-use helpers and their loaded-rows caveat. The constructor's summary explains why the collections start as empty sets. It should also say that a freshly constructed trunk therefore reports itself as not in use. No existing member changes name, type or attributes, so `DeviceDefaults.T1Trunk` and `GatewayDevice.T1Trunk` keep compiling and binding exactly as now.

For examples: a `new T1Trunk()` today exposes two empty collections and nothing else. With the new lines, its `ReferenceCount` is 0 and `IsInUse` is false. A trunk loaded with two DeviceDefaults rows and one GatewayDevice row gives a `ReferenceCount` of 3 and an `IsInUse` of true. If only `GatewayDevice` is loaded for that same trunk, the count is 1, which is exactly why the comments stress loading both.

Tests should pin down a few cases. A new instance reports 0 and false. Adding one row to either collection alone flips `IsInUse` to true, which guards against a version that checks only one navigation. Rows in both collections are summed. Setting a collection to null does not throw and counts as zero. A model-building test should confirm that the T1_Trunk entity type has no property named `ReferenceCount` or `IsInUse`, so the stored schema stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the T1_Trunk table: a named set of integer and boolean trunk settings and a
  * required rv byte array. It also holds the DeviceDefaults and GatewayDevice rows that refer back
- * to it through their T1Trunk navigation.
+ * to it through their T1Trunk navigation, and can report how many of those loaded rows exist and
+ * whether the trunk is in use. Those two answers are computed, not stored in the table.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Both collections start as empty HashSets, so code can add related rows to a new trunk
-        /// without checking for null first.
+        /// without checking for null first. A newly constructed trunk therefore has a
+        /// ReferenceCount of zero and is not in use.
         /// </summary>
         public T1Trunk()
         {
@@ -56,5 +58,38 @@
         public virtual ICollection<DeviceDefaults> DeviceDefaults { get; set; }
         [InverseProperty("T1Trunk")]
         public virtual ICollection<GatewayDevice> GatewayDevice { get; set; }
+
+        /// <summary>
+        /// Number of DeviceDefaults and GatewayDevice rows currently held in the two navigation
+        /// collections. Only rows that have been loaded are counted, so callers that need an exact
+        /// answer must load both collections first. A null collection counts as zero.
+        /// </summary>
+        [NotMapped]
+        public int ReferenceCount
+        {
+            get
+            {
+                int count = 0;
+                if (DeviceDefaults != null)
+                {
+                    count += DeviceDefaults.Count;
+                }
+                if (GatewayDevice != null)
+                {
+                    count += GatewayDevice.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one loaded DeviceDefaults or GatewayDevice row refers to this trunk,
+        /// meaning it should not be deleted or renamed without checking those devices.
+        /// </summary>
+        [NotMapped]
+        public bool IsInUse
+        {
+            get { return ReferenceCount > 0; }
+        }
     }
 }
